The tax summary on the sales bill depends on the order in which the lines were entered. If a line with negative figures comes before the first positive line of the same tax id, its amounts are dropped; entered afterwards, they are subtracted. The summary should give the same amounts per tax id for any line order. Tax ids without any positive line still get no row, and row order stays as it is. A line without a tax name should no longer blank the name of its summary row. If a bill cell cannot be read as a number, the summary should stay empty, not half filled.

The summary is built by addInvTax, which walks the bill grid line by line and merges each line into DGV_InvTax straight away. The net value, the tax and the MRP base of one line are added to the row that already holds its tax id. If no such row exists, a new one is appended, but only when at least one of the three values is positive.

That positive-value test is where the amounts get lost. It is meant to decide whether a tax id deserves a row, yet it also decides whether the line's figures are kept at all. When no row exists yet and the line is negative, nothing is stored anywhere, so the next line of the same id starts from zero. Once a row exists, the same negative line is added to it without any test.

Two lines with tax id 3 show it. The first has amount -59 and tax -9, the second has amount 118 and tax 18, and the tax is not charged on MRP. Under the present lines the first one yields a PrdVal of -50 and a TaxVal of -9, fails the test and disappears. The second one then creates a row with ColPrdVal 100 and ColTaxVal 18. With the two lines swapped, the row starts at 100 and 18 and ends at 50 and 9.

Only 50 and 9 agree with the method's own description, which promises a sum over all bill lines that share the id. Negative lines are probably returned goods entered on the same bill, and nothing in this loop rejects them. The summary is probably stored or printed together with the bill, so an overstated tax figure would be carried further.

The fix is to separate the two decisions. I keep a running total per tax id in a dictionary and add every line to it, whatever its sign. Whether the id gets a row becomes a flag on that total, and the rows are written only after the last line has been read. For the example above, both orders now end at 50 and 9.

I considered simply removing the positive-value test, which would be a much smaller change. It would, however, create rows for ids whose lines are all zero or negative, and such ids get no row today. I also considered testing the finished total instead of the lines. That would remove the row of an id whose lines cancel out: 118 followed by -118 leaves a row with zeros today, and I see no reason to take it away.

So the rule stays that an id earns its row through its first line with a positive value. That rule does not depend on the order either, because it only asks whether such a line exists. It also preserves the sequence of the rows: ids are appended to the listed collection at exactly the line where the present code would append the row. Using the order of first appearance instead would move an id forward when its first line is zero.

The tax name has a related weakness. On every merge the present code writes TaxType into the row, and TaxType is empty when the ColTax cell is null. A later line without a name therefore blanks a name that an earlier line supplied, while the opposite order keeps it. In the new total a name replaces the held one only if it is not empty. Where several lines carry different names, the last one still wins, as it does today.

The same rule covers lines whose stored tax id does not read back as the same integer text, for instance a string "03". Today their values stay zero, but the merge still writes their empty name over the existing one. In the new code they add zeros to the total, supply no name and cannot list the id, so they have no effect at all. Lines with a null Coltaxid are still skipped before any of this.

One more consequence should be stated openly. If Convert.ToDecimal throws on a cell, the present code has already written rows for the lines before it, so DGV_InvTax is left partly filled. With the rows written at the end, the grid stays empty after Rows.Clear. The exception itself leaves the method just as before. I prefer an empty summary to a partial one that looks complete.

The reading part changes along with the merge because of the variable a. It holds the index of the bill row first and is then reused as the index of the summary row, which is easy to misread. The loop already has the bill row in dr, so the cells can be read from it directly, and a small helper turns a missing cell into zero. That gives the same values as the five repeated null checks.

The lookup of txonrt moves into its own method and keeps its catch, because a tax id with no record still has to mean that there is no MRP base. The calculation does not change: MRP 50 with quantity 3 and free 1 gives 200 when txonrt is 2, and zero otherwise. The base now also follows the new merging rule, so a negative base on an early line is no longer lost.

The signature of addInvTax stays as it is, since other parts of the form call it without arguments, and so does this file's key handler. It still switches off AllowUserToAddRows first and leaves it off. The summary columns receive the same kinds of values as before: CTaxid gets the id as text, and the three amounts are decimals. Whoever reads the grid afterwards should therefore notice only the corrected figures and names.

A test should enter the -59 and 118 lines in both orders and expect one row with 50 and 9 each time. It should also check that a bill with only negative lines gives no row, and that 118 followed by -118 still gives a row with zeros. A mixed bill in which id 5 starts with a zero line, id 3 follows and id 5 then has a positive line should list 3 before 5. Finally, a line without a tax name after a named one should leave the name in place.

@@ -3,13 +3,16 @@
  * grid (DGVSaleInv_KeyPress) either open the product picker or move the cursor. FetchPRD fills the
  * picker, and a prefix filter over the stock product table narrows it. Enter moves the cursor cell
  * by cell across a line and on to the next; on an empty product cell it ends entry, recomputes the
- * rounded total and rebuilds the tax summary through addInvTax. The handler keeps its own record
+ * rounded total and rebuilds the tax summary through addInvTax. The summary totals all lines of a
+ * tax id before it writes any row, so the order of the lines doesn't change its amounts. The
+ * handler keeps its own record
  * of the edited cell in rowindx and colindx, and the current and last search prefix in gbstr and
  * prevPrd. Several paths switch the grid's new-row placeholder on or off, so that the next row
  * exists, or doesn't, before the cursor moves.
  */
 #region Using
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +35,9 @@
         /// lines that share that id: net product value (amount less tax), tax value, and a
         /// tax-on-MRP base. Example: two lines with tax id 3, one with amount 118 and tax 18 and
         /// one with amount 59 and tax 9, give a single row with ColPrdVal 150 and ColTaxVal 27.
+        /// Negative lines are subtracted wherever they stand on the bill: amount -59 with tax -9
+        /// and amount 118 with tax 18 give 50 and 9 in either order. A tax id gets a row only if
+        /// at least one of its lines has a positive value.
         /// </summary>
         private void addInvTax()
         {
@@ -40,7 +46,10 @@
             DGVSaleInv.AllowUserToAddRows = false;
             DGV_InvTax.Rows.Clear();
 
-            int a = -1;
+            // totals holds every tax id met on the bill; listed holds those that get a summary
+            // row, in the order of the rows.
+            Dictionary<int, InvTaxTotal> totals = new Dictionary<int, InvTaxTotal>();
+            List<InvTaxTotal> listed = new List<InvTaxTotal>();
             decimal PrdVal = 0, TaxVal = 0, TaxVal1 = 0;
             string TaxType = string.Empty; int taxid;
 
@@ -55,111 +64,92 @@
                 else { continue; }
 
                 // Only lines whose stored tax id reads back as the same integer text contribute.
-                // For any other line the values stay zero, so the merge below adds zeros to a
-                // matching row and creates no new one.
+                // For any other line the values stay zero and the tax name stays empty, so the
+                // merge below changes no total and lists no tax id.
                 if (dr.Cells["Coltaxid"].Value.ToString().Equals(taxid.ToString()))
                 {
-                    decimal Amt = 0, TaxAmt = 0, mrp = 0, qty = 0, free = 0, TaxMrp = 0;
-                    a = dr.Index;
-                    if (((DataGridView)DGVSaleInv).Rows[a].Cells["ColTax"].Value != null)
-                    {
-                        TaxType = ((DataGridView)DGVSaleInv).Rows[a].Cells["ColTax"].Value.ToString();
-                    }
-                    if (((DataGridView)DGVSaleInv).Rows[a].Cells["ColAmount"].Value != null)
-                    {
-                        Amt = Convert.ToDecimal(((DataGridView)DGVSaleInv).Rows[a].Cells["ColAmount"].Value);
-                    }
-                    if (((DataGridView)DGVSaleInv).Rows[a].Cells["ColTaxamt"].Value != null)
-                    {
-                        TaxAmt = Convert.ToDecimal(((DataGridView)DGVSaleInv).Rows[a].Cells["ColTaxamt"].Value);
-                    }
-                    if (((DataGridView)DGVSaleInv).Rows[a].Cells["ColQnty"].Value != null)
-                    {
-                        qty = Convert.ToDecimal(((DataGridView)DGVSaleInv).Rows[a].Cells["ColQnty"].Value);
-                    }
-                    if (((DataGridView)DGVSaleInv).Rows[a].Cells["ColFree"].Value != null)
-                    {
-                        free = Convert.ToDecimal(((DataGridView)DGVSaleInv).Rows[a].Cells["ColFree"].Value);
-                    }
-                    if (((DataGridView)DGVSaleInv).Rows[a].Cells["ColMRP"].Value != null)
-                    {
-                        mrp = Convert.ToDecimal(((DataGridView)DGVSaleInv).Rows[a].Cells["ColMRP"].Value);
-                    }
+                    if (dr.Cells["ColTax"].Value != null)
+                    {
+                        TaxType = dr.Cells["ColTax"].Value.ToString();
+                    }
+                    decimal Amt = InvTaxCell(dr, "ColAmount");
+                    decimal TaxAmt = InvTaxCell(dr, "ColTaxamt");
+                    decimal qty = InvTaxCell(dr, "ColQnty");
+                    decimal free = InvTaxCell(dr, "ColFree");
+                    decimal mrp = InvTaxCell(dr, "ColMRP");
                     // The amount is taken as tax-inclusive, so the net value is the amount minus
                     // the line's tax; missing cells count as zero.
                     PrdVal += Amt - TaxAmt;
                     TaxVal += TaxAmt;
-                    try
-                    {
-                        // The MRP base applies only when the tax record's txonrt is 2. It is then
-                        // MRP times billed plus free quantity; for example, MRP 50, qty 3 and free
-                        // 1 give 200. Any other txonrt value, or a tax id with no record (dr1
-                        // empty, caught below), leaves the base at zero.
-                        DataRow[] dr1 = GlobalDataTable.TaxDt.Select("taxid='" + taxid + "'");
-                        if (dr1[0]["txonrt"].ToString() != 2.ToString())
-                        {
-                            mrp = 0;
-                        }
-                        else
-                        {
-                            TaxMrp = mrp * (qty + free);
-                        }
-                    }
-                    catch { }
-                    TaxVal1 += TaxMrp;
-
-                }
-
-                // Merge step: add into the row that already holds this tax id, or append a new
-                // one.
-                int found = 0;
-                if (DGV_InvTax.Rows.Count > 0)
-                {
-                    foreach (DataGridViewRow row in DGV_InvTax.Rows)
-                    {
-                        a = row.Index;
-                        if (row.Cells["CTaxid"].Value.ToString().Equals(taxid.ToString()))
-                        {
-                            DGV_InvTax.Rows[a].Cells["CTaxid"].Value = taxid.ToString();
-                            DGV_InvTax.Rows[a].Cells["ColTaxType"].Value = TaxType;
-                            DGV_InvTax.Rows[a].Cells["ColPrdVal"].Value = Convert.ToDecimal(DGV_InvTax.Rows[a].Cells["ColPrdVal"].Value) + PrdVal;
-                            DGV_InvTax.Rows[a].Cells["ColTaxVal"].Value = Convert.ToDecimal(DGV_InvTax.Rows[a].Cells["ColTaxVal"].Value) + TaxVal;
-                            DGV_InvTax.Rows[a].Cells["ColMRP1"].Value = Convert.ToDecimal(DGV_InvTax.Rows[a].Cells["ColMRP1"].Value) + TaxVal1;
-                            found = 1;
-                        }
-                    }
-                    if (found == 0)
-                    {
-                        // A new summary row is created only if some value is positive. A line
-                        // whose values are all zero or negative can still add into an existing row
-                        // but never starts one.
-                        if (PrdVal > 0 || TaxVal > 0 || TaxVal1 > 0)
-                        {
-                            DGV_InvTax.Rows.Add(1);
-                            DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["CTaxid"].Value = taxid.ToString();
-                            DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColTaxType"].Value = TaxType;
-                            DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColPrdVal"].Value = PrdVal;
-                            DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColTaxVal"].Value = TaxVal;
-                            DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColMRP1"].Value = TaxVal1;
-                        }
-                    }
-                }
-                else
-                {
-
-                    // The first summary row follows the same positive-value rule.
-                    if (PrdVal > 0 || TaxVal > 0 || TaxVal1 > 0)
-                    {
-                        DGV_InvTax.Rows.Add(1);
-                        DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["CTaxid"].Value = taxid.ToString();
-                        DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColTaxType"].Value = TaxType;
-                        DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColPrdVal"].Value = PrdVal;
-                        DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColTaxVal"].Value = TaxVal;
-                        DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1].Cells["ColMRP1"].Value = TaxVal1;
-                    }
-                }
-
-            }
+                    // For a tax charged on MRP the base is MRP times billed plus free quantity;
+                    // for example, MRP 50, qty 3 and free 1 give 200. Otherwise it stays zero.
+                    if (InvTaxOnMrp(taxid))
+                    {
+                        TaxVal1 += mrp * (qty + free);
+                    }
+
+                }
+
+                // Merge step: add the line to the total of its tax id, whatever its sign.
+                InvTaxTotal total;
+                if (!totals.TryGetValue(taxid, out total))
+                {
+                    total = new InvTaxTotal(taxid);
+                    totals.Add(taxid, total);
+                }
+                total.AddLine(TaxType, PrdVal, TaxVal, TaxVal1);
+
+                // The first line with a positive value earns the tax id its summary row and fixes
+                // the row's place. An id whose lines are all zero or negative gets no row.
+                if (!total.Listed && (PrdVal > 0 || TaxVal > 0 || TaxVal1 > 0))
+                {
+                    total.Listed = true;
+                    listed.Add(total);
+                }
+            }
+
+            // Rows are written only now, when every line has been counted.
+            foreach (InvTaxTotal taxTotal in listed)
+            {
+                AddInvTaxRow(taxTotal);
+            }
+        }
+
+        /// <summary>
+        /// Appends the finished totals of one tax id to DGV_InvTax.
+        /// </summary>
+        private void AddInvTaxRow(InvTaxTotal total)
+        {
+            DGV_InvTax.Rows.Add(1);
+            DataGridViewRow row = DGV_InvTax.Rows[DGV_InvTax.Rows.Count - 1];
+            row.Cells["CTaxid"].Value = total.TaxId.ToString();
+            row.Cells["ColTaxType"].Value = total.TaxType;
+            row.Cells["ColPrdVal"].Value = total.PrdVal;
+            row.Cells["ColTaxVal"].Value = total.TaxVal;
+            row.Cells["ColMRP1"].Value = total.MrpVal;
+        }
+
+        /// <summary>
+        /// Reads a number from a bill line; a missing cell value counts as zero.
+        /// </summary>
+        private static decimal InvTaxCell(DataGridViewRow dr, string column)
+        {
+            object value = dr.Cells[column].Value;
+            return value != null ? Convert.ToDecimal(value) : 0;
+        }
+
+        /// <summary>
+        /// True when the tax record's txonrt is 2, which means the tax has an MRP base. A tax id
+        /// with no record (dr1 empty, caught below) has none.
+        /// </summary>
+        private static bool InvTaxOnMrp(int taxid)
+        {
+            try
+            {
+                DataRow[] dr1 = GlobalDataTable.TaxDt.Select("taxid='" + taxid + "'");
+                return dr1[0]["txonrt"].ToString() == 2.ToString();
+            }
+            catch { return false; }
         }
 
         /// <summary>
@@ -469,5 +459,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Running totals of one tax id while addInvTax goes through the bill lines.
+        /// </summary>
+        private class InvTaxTotal
+        {
+            public readonly int TaxId;
+            public string TaxType = string.Empty;
+            public decimal PrdVal, TaxVal, MrpVal;
+            // Set once a line has earned this tax id a summary row.
+            public bool Listed;
+
+            public InvTaxTotal(int taxid)
+            {
+                TaxId = taxid;
+            }
+
+            /// <summary>
+            /// Adds one line's values. A line without a tax name leaves the known name in place.
+            /// </summary>
+            public void AddLine(string taxType, decimal prdVal, decimal taxVal, decimal mrpVal)
+            {
+                if (taxType.Length > 0)
+                {
+                    TaxType = taxType;
+                }
+                PrdVal += prdVal;
+                TaxVal += taxVal;
+                MrpVal += mrpVal;
+            }
+        }
     }
 }
